The monthly revenue and cost control listing hides bad ledger data. A posting whose operation code is not one of the four known values, or whose amount is empty, adds nothing to the totals, and the summary printout gives no sign of it. Totals for a customer or service with no dictionary description come out unlabelled, and a period without postings gives no explanation.

The report should name each posting left out of the totals and why, give their count beside the grand total, label missing codes or descriptions, and say when nothing matched. Valid amounts must not change.

This listing exists so that somebody can check revenue against costs for a month, so its worst failure is a total that looks complete and is not. The query derives `ma` and `wn` from `opera` and `kwota`. Codes '2' and '4' fill `ma`, codes '1' and '3' fill `wn`, and everything else falls into `else null`. A posting with any other code therefore has null on both sides.

Take a posting with `opera` '5' and `kwota` 100. Under the present lines both `t[7]` and `t[8]` are null. With `druk_anal` set, `A01` prints a detail line with two empty amounts and a result of 0, because `Coalesce` turns both sides into 0. Without `druk_anal` it prints nothing, and the 100 is missing from the printout without a word. A posting with `opera` '2' and a null `kwota` ends the same way.

The second gap is in the descriptions. Both subqueries look up `opis` by a piece of `konto`, and they return null when the dictionary has no entry for that year. For konto '701012307' the customer code is '0123' and the service code is '07'. If neither is described, columns 1 and 3 are null. The subtotal labels are probably built from those two columns, so the reader gets an amount with no indication of what it belongs to.

The third gap is an empty result. `A00` hands the rows to `SqlSorti` and ends there, so a wrong month or an over-narrow selection gives no explanation. The user cannot tell "no postings" from "something went wrong".

I want the reason for a bad posting to come from the query, as a new last column. `A01` could notice that `t[7]` and `t[8]` are both null, but it could not then say whether the code or the amount is at fault, and that is what the person correcting the ledger needs. The new column gives 'opera pusta' for an empty code, 'opera ' followed by the value for an unknown one, 'brak kwoty' for a known code without an amount, and an empty string for a sound posting. Because it is column 10, indexes 0 to 9 keep their meaning.

I considered throwing an exception on the first bad posting and decided against it. One wrong row would then block the whole month, and the user would find the faults one at a time. Listing every bad posting and still printing the totals is more useful for a control report, provided the totals say that something was left out.

I also do not want to guess an amount for an unknown code. The side and the sign both depend on `opera`, so any guess would put a made-up figure into revenue or costs. The `ma` and `wn` expressions stay exactly as they are, which means a posting with `opera` '4' and `kwota` 100 still gives `ma` of -100.

In `A01` a non-empty reason prints a red `p05` line with the account, symbol, ND and document number, then the reason and "poza sumami". This happens whether or not `druk_anal` is set, because the summary printout is where the omission is invisible today. In the analytic printout this line takes the place of the detail line with a zero result, so the posting does not appear twice. For the example with `opera` '5', the reader now sees 'opera 5' beside the document number.

The row is still accumulated afterwards as before. That should be harmless, since every valid posting already carries a null on one of its two sides, so the accumulation already has to cope with nulls. I count the bad postings as they pass, and `A04` prints the count directly under the "OGÓŁEM" line when it is above zero. A clean month gets no extra line there.

For the descriptions I put the fallback into the query with `coalesce` around `nullif`, so an empty `opis` is treated like a missing one. Column 1 becomes 'brak opisu', and column 3 becomes '07 - brak opisu' for the example account, because the bare service code is otherwise not a column of its own. When the account is too short to contain the code at all, the texts are 'brak kodu ODB' and 'brak kodu USL', which point at the account and not at the dictionary. An existing description passes through unchanged. I keep the subquery keywords in lower case, since the selection text is probably attached by looking for the upper-case `WHERE`.

The empty case belongs in `A00` after `SqlSorti`, because `A01` has no row to react to. A counter of fetched postings decides it, and I clear both counters next to the total tables so a second run does not inherit old values. The line says "BRAK DEKRETÓW", names the period through `MiesiacRok`, and adds "przy selekcji" when `WarSelekt` is not empty, which tells the user to look at the filters first.

The `p05` row needs its own layout. The amount columns of `p04` use numeric masks, and the reason text does not belong in those. I give `p05` seven text columns of 17, 5, 6, 21, 16, 17 and 17 characters, the first four being the same widths as in `p04`. The texts have to stay short enough for them. "Dekrety poza sumami" is 19 characters in a 21-character column, and 'opera pusta' fits easily in 16.

`t[10]` may arrive as null or as a database null, depending on how rows are fetched, so I read it through a small helper that returns an empty string for either and trims the rest. That keeps the comparison with "" reliable without assuming how the row table stores its values.

A test should use a month with one posting of `opera` '2' and `kwota` 100, one of `opera` '5', and one of `opera` '1' with a null `kwota`. It should pin the grand total at 100 revenue, two red lines with 'opera 5' and 'brak kwoty', and a count of 2, with `druk_anal` both on and off. Further cases should cover an undescribed customer, a three-character account, and an empty month with and without a selection. A second run on the same object should start its counts from zero. What still has to be checked is how the printed widths look on paper for the `p05` row.

@@ -4,7 +4,8 @@
  * and A91 (the header). It then resets the t2, t3 and t4 total tables and passes the row table t
  * to SqlSorti with a sort key and a list of accumulation columns. A01 handles one fetched row.
  * A02, A03 and A04 print three nested levels of totals, and each rolls its table into the next
- * level up. A99 declares the selection-form fields, and Init registers the seven-column row
+ * level up. Postings without a usable amount are listed in p05 rows and counted under the grand
+ * total. A99 declares the selection-form fields, and Init registers the seven-column row
  * layouts that the DruP calls fill in order.
  */
 using QualaTro.Algor;
@@ -14,9 +15,22 @@
 {
     public class KONTRPK : ReportBase
     {
+        // Postings fetched in the current run, and those among them that carry no usable amount.
+        // A00 clears both before the rows are processed.
+        private int liczbaDekretow;
+        private int liczbaBlednych;
+
+        /// <summary>
+        /// Returns a fetched value as trimmed text; null and a database null both give "".
+        /// </summary>
+        private static string PoleTekst(object wartosc)
+        {
+            return wartosc == null ? "" : wartosc.ToString().Trim();
+        }
+
         /// <summary>
         /// Prepares and opens the report query for the chosen year and month; the result columns
-        /// are read by index as t[0]..t[9] in A01–A04.
+        /// are read by index as t[0]..t[10] in A01–A04.
         /// </summary>
         public void A90()
         {
@@ -25,23 +39,40 @@
             // made of konto chars 4–9 plus sd padded to 3. Opera '2' gives ma=+kwota and '4' gives
             // ma=-kwota; '1' and '3' do the same for wn. The other side stays null, so a row of
             // 100 with opera '4' has ma=-100 and wn=null.
+            // Columns 1 and 3 fall back to a "brak ..." text when the account is too short to hold
+            // the code or the dictionary has no description for it in that year.
+            // Column 10 is the reason why a posting has neither ma nor wn: an empty opera, an
+            // opera outside '1'..'4', or an empty kwota. It is '' for a valid posting.
             s1 = @"
             		SELECT
             				substring(konto,4,4),
-            				(select s.opis
-            				from sl_subanal s
-            				join sl_anal a on a.id = s.id_sl_anal
-            				where s.kods = substring(konto,4,4) and a.analityka='ODB' and a.rok=dek.rok_kal),
+            				coalesce(
+            					nullif((select s.opis
+            						from sl_subanal s
+            						join sl_anal a on a.id = s.id_sl_anal
+            						where s.kods = substring(konto,4,4) and a.analityka='ODB' and a.rok=dek.rok_kal), ''),
+            					case when substring(konto,4,4) = '' then 'brak kodu ODB'
+            						else 'brak opisu' end),
             				konto,
-            				(select s.opis
-            				from sl_subanal s
-            				join sl_anal a on a.id = s.id_sl_anal
-            				where s.kods = substring(konto,8,2) and a.analityka='USL' and a.rok=dek.rok_kal),				sd.sd,
+            				coalesce(
+            					nullif((select s.opis
+            						from sl_subanal s
+            						join sl_anal a on a.id = s.id_sl_anal
+            						where s.kods = substring(konto,8,2) and a.analityka='USL' and a.rok=dek.rok_kal), ''),
+            					case when substring(konto,8,2) = '' then 'brak kodu USL'
+            						else substring(konto,8,2)||' - brak opisu' end),
+            				sd.sd,
             				ndowo,
             				nr_dowodu,
             				case when opera = '2' then kwota when opera = '4' then -kwota else null end as ma,
             				case when opera = '1' then kwota when opera = '3' then -kwota else null end as wn,
-            				substring(konto,4,6)||rpad(sd.sd,3,' ')
+            				substring(konto,4,6)||rpad(sd.sd,3,' '),
+            				case
+            					when coalesce(trim(cast(opera as varchar)),'') = '' then 'opera pusta'
+            					when opera not in ('1','2','3','4') then 'opera '||cast(opera as varchar)
+            					when kwota is null then 'brak kwoty'
+            					else ''
+            				end as blad
             		FROM ks_dekret dek
             		JOIN sl_sd sd ON sd.id = dek.id_sl_sd
             		WHERE (dek.rok_kal,dek.mc_kal) = (:a_rok,:a_mc) AND konto ~ '^(501|701|711)'
@@ -99,6 +130,9 @@
             t2 = SqlZerujT(t2);
             t3 = SqlZerujT(t3);
             t4 = SqlZerujT(t4);
+            // The counters follow the same rule as the total tables.
+            liczbaDekretow = 0;
+            liczbaBlednych = 0;
             // Column 9 is the combined customer/service/symbol key from the query, passed as the
             // sort order.
             TOrder = Tabl(9);
@@ -106,14 +140,40 @@
             // accumulation list to SqlSorti.
             TKumul = Tabl(6, 4, 0);
             this.SqlSorti("t", TOrder, TKumul);
-        }
-
+
+            // Without any posting A01 has nothing to react to, so the explanation is printed here.
+            // The last cell points at the selection form when a condition narrowed the query.
+            if (liczbaDekretow == 0)
+                DruP("p05",
+                    "", "", "", "BRAK DEKRETÓW",
+                    "za okres", MiesiacRok(amc, arok),
+                    WarSelekt != "" ? "przy selekcji" : ""
+                );
+        }
+
+        /// <summary>
+        /// Handles one posting: lists it in a p05 row when it has no usable amount, otherwise
+        /// prints the optional detail line, and adds it to t2.
+        /// </summary>
         public void A01()
         {
+            liczbaDekretow++;
+
+            // A posting with a reason in column 10 adds nothing to revenue or costs, so it is
+            // named even when detail lines are switched off.
+            string blad = PoleTekst(t[10]);
+            if (blad != "")
+            {
+                liczbaBlednych++;
+                DruP("p05",
+                    t[2], t[4], t[5], t[6],
+                    blad, "poza sumami", ""
+                );
+            }
             // Detail lines print only when the "Wydruk analityczny" checkbox set druk_anal. The
             // result column treats a null side as 0. For example, ma=100 with wn=null gives 100,
             // and wn=-50 with ma=null gives 50.
-            if (druk_anal)
+            else if (druk_anal)
                 DruP("p01",
                     t[2], t[4], t[5], t[6], t[7], t[8],
                     Coalesce(t[7], 0) - Coalesce(t[8], 0)
@@ -160,7 +220,7 @@
 
         /// <summary>
         /// Prints the grand total from t4. t4 is not cleared here; A00 resets it at the start of
-        /// the next run.
+        /// the next run. A p05 row with the number of postings left out follows when there are any.
         /// </summary>
         public void A04()
         {
@@ -169,6 +229,13 @@
                 t4[7], t4[8],
                 t4[7] - t4[8]
             );
+
+            // Warns next to the grand total that it does not cover every posting of the period.
+            if (liczbaBlednych > 0)
+                DruP("p05",
+                    "", "", "", "Dekrety poza sumami",
+                    liczbaBlednych.ToString(), "", ""
+                );
         }
 
         /// <summary>
@@ -318,6 +385,16 @@
             Rtf("p04", "##### ### ##0.00", Fonts.CourierNew9, Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "###### ### ##0.00", Fonts.CourierNew9, Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "###### ### ##0.00", Fonts.CourierNew9, Algor.Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+            // Messages about postings left out of the totals and about an empty period. The last
+            // three columns hold text here, so they use plain widths and not the numeric masks.
+            Rtf("p05", "17X", Fonts.CourierNew9, Algor.Alignment.Left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p05", "5X", Fonts.CourierNew9, Algor.Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p05", "6X", Fonts.CourierNew9, Algor.Alignment.Center, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p05", "21X", Fonts.CourierNew9, Algor.Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p05", "16X", Fonts.CourierNew9, Algor.Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p05", "17X", Fonts.CourierNew9, Algor.Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p05", "17X", Fonts.CourierNew9, Algor.Alignment.Right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
 
             // Row-level formatting follows. Each row name used here must be one registered with
             // Rtf above and printed through DruP.
@@ -347,6 +424,9 @@
             BottomBorder("p03", 0, 7, 1, 2, 0, KnownColor.Black);
             TopBorder("p04", 0, 7, 1, 3, KnownColor.Black);
             BottomBorder("p04", 3, 7, 1, 3, 0, KnownColor.Black);
+            FormatRow("p05", 1, 0, 0, 1, 2, Fonts.CourierNew12, KnownColor.Red);
+            TopBorder("p05", 0, 7, 1, 2, KnownColor.Red);
+            BottomBorder("p05", 0, 7, 1, 2, 0, KnownColor.Red);
             TopBorder("p21", 0, 7, 2, 2, KnownColor.Black);
             BottomBorder("p21", 0, 7, 2, 2, 0, KnownColor.Black);
             TopBorder("p22", 0, 7, 2, 2, KnownColor.Black);
